Progress tracking for PDF link remapping in the linked-folder view does not follow the life of a single remapping. Cancelling leaves status polling running, so a cancelled job can still be announced as completed, or be polled without end. When the status call is slow, polls overlap, so an older answer can overwrite a newer one and completion can be shown more than once. Tracking should belong to one remapping at a time: polls never pile up, completion is shown at most once, cancelling ends the tracking, and a new remapping replaces the previous one.

The presenter ties its polling to a timer rather than to a remapping. A successful Create calls ShowProgress, starts statusUpdateTimer and polls once directly. After that, every tick calls UpdateStatus, which asks the current workspace for its status and writes the answer straight into the view. Nothing in that path knows which remapping the answer belongs to, or whether anyone still wants it.

Cancel is where this shows first. The branch calls CancelLinkRemapping and leaves the timer alone, and its comment says that polling goes on until a status read reports Completed. Both outcomes are poor. If a cancelled job eventually reads as Completed, the view receives report paths and ShowProgressCompleted for something the user has abandoned. If it never reads as Completed, the timer keeps asking every five seconds for as long as the presenter lives.

The second weakness is overlap. System.Timers.Timer repeats by default, and it does not wait for the previous Elapsed handler to return. GetLinkRemappingStatus is probably a remote call, so it can take longer than the 5000 millisecond interval. Several UpdateStatus calls can then be in flight together, and the one that finishes last decides what StageStatus and StageProgress say, even if it asked first. The Stop call does not help a handler that is already running.

Suppose each status call takes 12 seconds and Create happens at second 0. Under the present lines, ticks fire at seconds 5, 10 and 15 while earlier calls are still waiting. If the call from second 5 returns Completed at second 17, it shows completion and then stops the timer, but the calls from seconds 10 and 15 are already out and each shows completion again. Under the new lines the first poll runs from 0 to 12, the timer is armed only then, and the next poll begins at about second 17. No other poll of that run is outstanding, so completion appears once.

I want a small notion of a run: a number handed out when a remapping has been accepted, and an activeRun field that holds it until the run completes, is cancelled or is replaced. Every poll carries the number it was started for. When its answer arrives, it may touch the view only if that number is still the active one. This covers cancelling and restarting with the same check.

Simply calling Stop in the Cancel branch is the obvious smaller fix, and it is not enough. A tick that has already entered UpdateStatus would carry on after the Stop and could still announce completion. A single boolean for "tracking" has a similar hole: cancel followed quickly by a new Create sets it back to true, and a late answer from the first job would pass as one for the second. A number that only increases tells the two apart.

For the overlap, I set AutoReset to false and arm the timer again once a poll has finished. The alternative is to keep the repeating timer and skip ticks while a poll is busy, but that needs another flag and gives uneven spacing. The cost of my choice is that the interval now counts from the end of one poll to the start of the next, so polling is slightly slower when the service is slow. That seems the right direction for it to bend, and the comment on POLLING_INTERVAL has to say so.

A one-shot timer brings a trap: if UpdateStatus throws, nothing would arm it again, whereas a repeating timer simply ticks on. PollRun therefore arms the timer in a finally block, provided the run is still active. A failed status read is retried at the next poll, and an exception from the direct poll in Create still reaches the caller with polling left alive. A missing workspace or a null response takes the same route and is polled again.

On completion, I read both report paths first, then claim the end of the run with EndRun, and only then write to the view. If reading a path throws, the run is still active and the next poll tries again. EndRun compares and clears the number under the lock, so only one caller can win it, and that is what makes completion a single event. One consequence is that an exception from ShowProgressCompleted itself is no longer followed by another attempt, because the run has already ended by then. I accept that, since repeating a completion is the very thing being removed.

The lock protects the run numbers and the starting and stopping of the timer, and nothing else. I deliberately do not hold it while calling the view or the workspace. The view probably has to hand updates over to its UI thread, and if a timer thread waited there with the lock while the UI thread wanted it for Cancel, both would hang. The price is a narrow gap: a cancel landing between the check and the property writes can still let one stage update through. It cannot let completion through unless the run had already been claimed as finished.

In the Cancel branch I note the active run, call CancelLinkRemapping, and end the run afterwards. Should the call throw, the job is presumably still going, and tracking it remains the honest thing to do. The reverse order would leave the user without progress for a job that was never cancelled. A job that finishes while the cancel call is under way may still be reported as completed. After cancelling, the view gets no further updates from the presenter, so it still has to be checked that LinkedFolderView leaves its progress display by itself when it raises Cancel.

For Create, BeginRun comes before ShowProgress, so that an old poll cannot complete on top of the fresh progress display. It also stops a timer that may be waiting from an earlier run. It is called only once the first pass has not answered Failure, so a refused second Create leaves an earlier run tracked. The direct poll remains, and it now arms the timer when it finishes, which replaces the separate Start. LinkedFolderView constructs the presenter with just itself, and that constructor call is unaffected.

Tests should use a fake view and a workspace whose status call can be held back. One should cancel while a status call is pending, release it with Completed, and expect neither ShowProgressCompleted nor another poll. One should start a second remapping while a poll of the first is pending and expect that late answer to be ignored. One should make a report path read throw once and expect completion exactly once at the following poll. A last one should hold a status call beyond 5 seconds and check that no second call begins meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Connects a linked-folder view to the current workspace's PDF link remapping. When the view
  * raises ProcessAction, its CurrentAction picks the step. Create starts a first pass on the one
- * chosen folder, shows progress and starts a timer. Each timer tick copies stage and progress into
- * the view, and once the status is Completed it loads the report paths, shows completion and stops
- * the timer. Cancel and Permission hand off to the workspace and to CommonData, and the shared
+ * chosen folder, begins a tracked run and shows progress. Each poll of a run copies stage and
+ * progress into the view and then arms the timer for the next poll. Once the status is Completed
+ * the run ends, and the view gets the report paths and shows completion. Cancel hands off to the
+ * workspace and ends the run, Permission hands off to CommonData, and the shared
  * ShowLinkedFolderView event is passed on to the view.
  */
 using System;
@@ -19,10 +20,19 @@
         private ILinkedFolderView mView;
         private Timer statusUpdateTimer;
         /// <summary>
-        /// Interval in milliseconds for System.Timers.Timer, so the status is polled every 5
-        /// seconds.
+        /// Interval in milliseconds for System.Timers.Timer, so the status is polled again 5
+        /// seconds after the previous poll has finished.
         /// </summary>
         private const double POLLING_INTERVAL = 5000;
+        /// <summary>
+        /// Value of activeRun while no remapping is tracked. Real run numbers start at 1.
+        /// </summary>
+        private const int NO_RUN = 0;
+        // Guards the run numbers and the starting and stopping of the timer. It is never held
+        // while the view or the workspace is called, as the view may wait for its UI thread.
+        private readonly object runLock = new object();
+        private int lastRun = NO_RUN;
+        private int activeRun = NO_RUN;
 
         public LinkedFolderViewPresenter(ILinkedFolderView view)
             : base(view)
@@ -39,6 +49,9 @@
             this.statusUpdateTimer = new Timer(POLLING_INTERVAL);
             if (this.statusUpdateTimer != null)
             {
+                // One tick per start. PollRun arms the timer again when a poll has finished, so
+                // slow status calls never overlap.
+                this.statusUpdateTimer.AutoReset = false;
                 this.statusUpdateTimer.Elapsed += OnStatusUpdateTimerElapsed;
                 CommonData.Instance().ShowLinkedFolderView += OnShowLinkedFolderView;
             }
@@ -49,32 +62,101 @@
         }
 
         /// <summary>
+        /// Starts tracking a new remapping. Polls of an earlier run lose their say from here on.
+        /// </summary>
+        private int BeginRun()
+        {
+            lock (this.runLock)
+            {
+                this.statusUpdateTimer.Stop();
+                this.lastRun++;
+                this.activeRun = this.lastRun;
+                return this.activeRun;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run. Returns false if it has already ended or has been replaced.
+        /// </summary>
+        private bool EndRun(int run)
+        {
+            lock (this.runLock)
+            {
+                if (run != this.activeRun)
+                {
+                    return false;
+                }
+                this.activeRun = NO_RUN;
+                this.statusUpdateTimer.Stop();
+                return true;
+            }
+        }
+
+        private int GetActiveRun()
+        {
+            lock (this.runLock)
+            {
+                return this.activeRun;
+            }
+        }
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread when no SynchronizingObject
         /// is set, and none is set here.
         /// </summary>
         private void OnStatusUpdateTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            this.UpdateStatus();
-        }
-
-        private void UpdateStatus()
+            // A tick can already be under way when its run ends.
+            var run = this.GetActiveRun();
+            if (run != NO_RUN)
+            {
+                this.PollRun(run);
+            }
+        }
+
+        private void PollRun(int run)
+        {
+            try
+            {
+                this.UpdateStatus(run);
+            }
+            finally
+            {
+                // Also after an exception, so that one failed poll does not end the tracking.
+                lock (this.runLock)
+                {
+                    if (run == this.activeRun)
+                    {
+                        this.statusUpdateTimer.Start();
+                    }
+                }
+            }
+        }
+
+        private void UpdateStatus(int run)
         {
             var currentWorkspace = CommonData.Instance().CurrentWorkspace;
             if (currentWorkspace != null)
             {
                 var statusResponse = currentWorkspace.GetLinkRemappingStatus();
-                if (statusResponse != null)
+                // The run may have been cancelled or replaced while the status was being read.
+                if (statusResponse != null && run == this.GetActiveRun())
                 {
                     this.mView.StageStatus = statusResponse.ProcessStage;
                     this.mView.StageProgress = statusResponse.Progress;
-                    // Completed is the only status that stops the timer. Any other status leaves
-                    // polling running at the next tick.
+                    // Completed is the only status that ends the run. Any other status leaves it
+                    // active for the next poll.
                     if (statusResponse.Status == Lanvivio.Common.ProcessingStatus.Completed)
                     {
-                        this.mView.LinkReportPath = currentWorkspace.GetLinkRemappingGeneratedReportPath();
-                        this.mView.UploadReportPath = currentWorkspace.GetLinkRemappingGeneratedSyncReportPath();
-                        this.mView.ShowProgressCompleted();
-                        this.statusUpdateTimer.Stop();
+                        // Both paths are read before the run ends, so a failure here is retried.
+                        var linkReportPath = currentWorkspace.GetLinkRemappingGeneratedReportPath();
+                        var uploadReportPath = currentWorkspace.GetLinkRemappingGeneratedSyncReportPath();
+                        if (this.EndRun(run))
+                        {
+                            this.mView.LinkReportPath = linkReportPath;
+                            this.mView.UploadReportPath = uploadReportPath;
+                            this.mView.ShowProgressCompleted();
+                        }
                     }
                 }
             }
@@ -103,11 +185,11 @@
                             }
                             else
                             {
+                                var run = this.BeginRun();
                                 this.mView.ShowProgress();
-                                this.statusUpdateTimer.Start();
                                 // Polls once right away so the view shows the current stage
-                                // without waiting the first 5 seconds.
-                                UpdateStatus();
+                                // without waiting the first 5 seconds. This also arms the timer.
+                                this.PollRun(run);
                             }
                         }
                         catch (Lanvivio.Common.Utilities.Exceptions.PDFLinkRemappingException ex)
@@ -119,9 +201,11 @@
                 case LinkedFolderAction.Cancel:
                     if (currentWorkspace != null)
                     {
-                        // The timer is not stopped here, so polling goes on until a status read
-                        // reports Completed.
+                        // The run ends only after the call has returned, so a cancel that throws
+                        // leaves the remapping tracked.
+                        var run = this.GetActiveRun();
                         currentWorkspace.CancelLinkRemapping();
+                        this.EndRun(run);
                     }
                     break;
                 case LinkedFolderAction.Permission:
